The Drowned Queen never recovers health on her own, even though her tuning constants include HealthPassiveRegen, HealthRegenDelayTime and HealthRegenRampTime. A player who hurts her once and then avoids her finds her still wounded no matter how long they wait. The only way she heals today is when Aram dies.

She should slowly regain health once she has gone a while without being hurt. The healing should start at nothing and build up to its full rate. Any accepted hit should restart the wait. She should never heal while dead or while still in her peaceful opening phase.

Right now the boss heals in exactly one way. OnPlayerKilled hands PlayerDeathRegen and PlayerDeathRegenTime to HealthPool.Recover on every KilledBy event from Aram. The constant block also declares HealthPassiveRegen = 1.0f, HealthRegenDelayTime = 30f and HealthRegenRampTime = 30f. Those names describe a passive recovery: a delay after damage, a ramp, and a per-second rate. Nothing around Update, Injure or the strategy methods does anything with them. The fight therefore has no pressure on a player who plinks her once and then stalls. Combined with the hiding counter, that is a gap in the design the constants already sketch out.

The pieces I need are a timestamp for the last injury and a regular point in the update loop where recovery can be granted. Injure already has the branch where base.Injure returns true and "Injured" is broadcast. That is the one place that knows the damage was actually accepted, so it is where the last-injured time belongs. A rejected hit, for example while _Vulnerable is still false, must not reset the wait. Placing the stamp inside that branch gives that for free.

For the amount, I turn time since the last accepted injury into a rate. It is zero until HealthRegenDelayTime seconds have passed. After that it rises linearly to HealthPassiveRegen over HealthRegenRampTime seconds and then stays there. I clamp the ramp fraction to 0..1 with MathHelper.Clamp, the same way Opacity clamps its fade fraction. The arithmetic mixes floats with Constant<float> values in the same way the file already does in Opacity and RespondToHiding, so the implicit conversions are already relied upon.

Delivering the health is the awkward part. The only healing call this class makes is HealthPool.Recover(amount, seconds). It probably spreads an amount over a duration rather than applying it at once. Calling it every frame with a tiny amount and a zero or tiny duration could behave badly, for instance by stacking many overlapping recoveries or dividing by a zero duration. So I call it at most once per wall second of LocalTime, passing the current per-second rate as the amount and 1.0f as the duration. Each call then covers exactly the second until the next one, which matches how the constant reads as health per second. A second timestamp, _LastPassiveRegen, throttles this. It starts at -9999 seconds like the other timestamps, so the first check passes at once.

I considered folding the regen into the per-frame hiding bookkeeping, which counts frames and assumes 60 per second via HidingPatience * 60. Tick-based timing is sturdier here, though. LocalTime.Ticks is what ReadyToMelee, ReadyToChase and the death fade use, and a one-second throttle does not care about frame rate. I also considered scaling regen by whether Aram is hiding. That would tangle two separate mechanics, and the constants suggest a plain time-since-damage rule.

Edge cases. While Dead, the rate must be zero, otherwise she could heal during her fade. The rate function checks Dead first. Before she becomes vulnerable she cannot be hurt, so healing has no meaning then. I also want the delay to count from the moment she becomes a target, not from an arbitrary initial value. Strategy_Peaceful_End is where _Vulnerable flips to true, so I stamp _LastInjured there as well. That way the first 30 seconds of the real fight never heal her even if she has not been hit yet. The rate function also returns zero while _Vulnerable is false. That covers the window before the end handler runs, when the initial _LastInjured of -9999 seconds would otherwise read as a full ramp.

Stunned is left alone on purpose. During a special ability she is only waiting on an arena future, and the design gives no reason to stop the clock then. Player deaths also keep their separate Recover call. The two can overlap, and I expect the pool to add or clamp them. That still has to be checked against HealthPool, but PlayerDeathRegen already sits on top of whatever state the pool is in, so passive regen adds no new situation. If she is already at full health, the Recover call should be harmless for the same reason the death regen is.

Worked values, with her made vulnerable at time 0 and never hit. At 20 seconds the fraction is (20 − 30) / 30, clamped to 0, so nothing is recovered, the same as today. At 45 seconds it is (45 − 30) / 30 = 0.5, so the once-per-second call becomes Recover(0.5, 1.0), where today nothing happens. From 60 seconds on the fraction is clamped to 1, giving Recover(1.0, 1.0) each second. If Aram lands an accepted hit at 70 seconds, the calls stop until 100 seconds and then ramp up again.

In Update I place the call right after UpdateHiding and before base.Update. That way it runs every frame regardless of the active strategy, including when ActiveStrategy was null and GoIdle has just been applied. In the death branch Destroy may already have been called that frame, but the rate is zero when Dead, so the call does nothing there.

The header comment says each player death restores some of her health. I extend it to mention the passive recovery. I also add a short comment above the three regen constants explaining what each one now controls. The Injure summary says only that Injured is broadcast when damage is accepted, so it needs a clause that the regen wait restarts too. Otherwise that comment would understate what the method does.

Nothing callers rely on changes. LevelDrownedQueen still constructs her the same way. The arena still calls GoHostile and reads Opacity. Aram's type check is unaffected, and Injure keeps its signature and return values. The new members are protected or private. The only visible difference is that her health bar creeps back up during long lulls.

A test should use a controllable LocalTime and a vulnerable queen. It should pin these down: no Recover before HealthRegenDelayTime; Recover(0.5, 1) at the midpoint of the ramp and Recover(1.0, 1) after it; at most one call per second; a fresh accepted injury resetting the delay; a rejected injury not resetting it; and no calls at all while Dead or while still peaceful.

@@ -4,7 +4,8 @@
  * vulnerable. After that it idles, chases the player Aram, attacks in melee, and alternates two
  * arena special abilities that stun it until their futures complete. Every update counts how long
  * Aram hides, and hiding too long triggers a special ability early. Each player death restores
- * some of its health. On death it fades out over DeathAnimationLength seconds while spawning
+ * some of its health, and once it has gone HealthRegenDelayTime seconds without taking damage it
+ * also regenerates slowly on its own. On death it fades out over DeathAnimationLength seconds while spawning
  * sparkles, then broadcasts Defeated and destroys itself.
  */
 using System;
@@ -30,6 +31,9 @@
             FlinchSpeed = 9f,
             FlinchHold = 0.03f,
             FlinchDecay = 0.35f,
+            // Passive regen: after HealthRegenDelayTime seconds without an accepted injury, she
+            // recovers health per second, ramping linearly up to HealthPassiveRegen over
+            // HealthRegenRampTime seconds.
             HealthPassiveRegen = 1.0f,
             HealthRegenDelayTime = 30f,
             HealthRegenRampTime = 30f,
@@ -71,6 +75,16 @@
         private long _LastSpecialAbility = -9999 * Time.SecondInTicks;
         private long _HidingFrameCounter = 0;
         private long _DeadSince = -9999 * Time.SecondInTicks;
+        /// <summary>
+        /// Time of the last injury the base class accepted. Passive regen waits
+        /// HealthRegenDelayTime after this before it starts.
+        /// </summary>
+        private long _LastInjured = -9999 * Time.SecondInTicks;
+        /// <summary>
+        /// Time of the last passive regen step, so the health pool is asked to recover at most
+        /// once per second.
+        /// </summary>
+        private long _LastPassiveRegen = -9999 * Time.SecondInTicks;
         private SignalFuture _SpecialAbilityFuture;
         private EventSubscription _PlayerKilledSubscription;
 
@@ -107,6 +121,8 @@
         protected void Strategy_Peaceful_End () {
             _Vulnerable = true;
             Phasing = true;
+            // The regen delay counts from the moment she can first be hurt.
+            _LastInjured = LocalTime.Ticks;
         }
 
         public void PursuePlayer () {
@@ -421,6 +437,42 @@
             }
         }
 
+        /// <summary>
+        /// Health per second recovered passively. Zero while dead or not yet vulnerable, and zero
+        /// until HealthRegenDelayTime seconds after the last accepted injury. It then rises
+        /// linearly to HealthPassiveRegen over HealthRegenRampTime seconds.
+        /// Example: 45 s after the last injury the rate is 1.0 × (45 − 30) / 30 = 0.5.
+        /// </summary>
+        protected float GetPassiveRegenRate () {
+            if (Dead || !_Vulnerable)
+                return 0f;
+
+            long now = LocalTime.Ticks;
+            float sinceInjured = (now - _LastInjured) / (float)TimeSpan.TicksPerSecond;
+            float ramp = MathHelper.Clamp(
+                (sinceInjured - HealthRegenDelayTime) / HealthRegenRampTime,
+                0, 1
+            );
+
+            return HealthPassiveRegen * ramp;
+        }
+
+        /// <summary>
+        /// Once per second, hands the current regen rate to the health pool as a recovery spread
+        /// over one second.
+        /// </summary>
+        protected void UpdatePassiveRegen () {
+            long now = LocalTime.Ticks;
+            if ((now - _LastPassiveRegen) < TimeSpan.TicksPerSecond)
+                return;
+
+            _LastPassiveRegen = now;
+
+            var rate = GetPassiveRegenRate();
+            if (rate > 0)
+                HealthPool.Recover(rate, 1.0f);
+        }
+
         protected void RespondToHiding () {
             if (Stunned)
                 return;
@@ -453,6 +505,7 @@
                 GoIdle();
 
             UpdateHiding();
+            UpdatePassiveRegen();
 
             base.Update();
         }
@@ -478,14 +531,15 @@
         }
 
         /// <summary>
-        /// She turns toward Aram when hit unless stunned. Injured is broadcast only if the base
-        /// class accepted the damage.
+        /// She turns toward Aram when hit unless stunned. Injured is broadcast, and the passive
+        /// regen delay restarts, only if the base class accepted the damage.
         /// </summary>
         public override bool Injure (IHasAnchor source, float damage) {
             if (!Stunned)
                 FaceTowardsAram();
 
             if (base.Injure(source, damage)) {
+                _LastInjured = LocalTime.Ticks;
                 EventBus.Broadcast(this, "Injured");
                 return true;
             }
